The check on the yearly investment page colours the name cell of every leaf row whose percentages are missing or do not add up to 100, and then leaves the user to find those rows by scrolling and opening branches. The prompt even offers Cancel as the way to view the data, yet nothing brings the data into view. After a check that reports such rows, the first of them should be selected and visible, and the grid's context menu should offer a way to move on to the next one, wrapping round at the end. Colours, existing messages and stored percentages stay as they are.

The check walks the grid from the first non-fixed row to the last and sorts the rows it examines by the sum of their yearly percentages. A sum that is practically zero turns the name cell YellowGreen and puts the tree id in the string `sql`; any other sum that differs from 100 turns it Red and puts the id in `sql2`. Those two strings are local, so once the handler returns the only trace of the result is the cell colour.

That would do for a short flat list, but this is a tree. A flagged leaf can sit far below the visible part of the grid or inside a collapsed branch, and then the colour tells the user nothing. The first prompt makes the gap plain: it says that Cancel is for viewing the data, while choosing Cancel merely skips the update. The second message asks the user to check the settings and does not say where.

What is missing is small: the handler has to remember which rows it flagged, and something has to take the user to them. I keep two lists on the control, `m_UnsetIDs` for the rows with no percentage and `m_WrongSumIDs` for the rows with a wrong sum. They are filled exactly where `sql` and `sql2` grow, so a row can be visited precisely when its id counts towards one of the two messages.

I store tree ids and not row indexes. Confirming the first prompt runs the update and then calls `UpdateData(true)` on the grid, and a reload may well put rows at other positions. An index taken before it could then point at the wrong line, whereas an id can be looked up again in whatever the grid holds. The lookup reads the tree id column with the same `ToInt` conversion and the same -999 fallback that the file uses for this cell.

Two lists rather than one, because the prompt settles one group and not the other. When the user confirms, every unset row gets 100 in Y1 and is no longer a problem, so `m_UnsetIDs` is emptied right after the update statement. The wrong-sum rows are untouched by that statement and must stay reachable. With a single list I would have to pick the settled ids out again.

Selecting the first row happens once, at the end of the handler, after both dialogs. I considered jumping straight from the Cancel branch, but the second message can follow immediately, and two jumps in a row would be confusing. One landing at the end also covers the case where only wrong sums exist and the first prompt never appears. The consequence is that after Cancel the landing row is the topmost flagged row of either kind, which suits someone working down the tree.

For moving on I add a command to the context toolbar that already carries 取消删除, built the same way and registered in the same command holder. A further header button would be the other obvious place, but the context menu opens on the grid where the user is already working, and no header control has to move. The new command shows text only, since I have no icon that clearly means next. It is not handed over through `UserData2`, which keeps holding the 取消删除 command alone.

The search starts one row below the current one and wraps. Take one fixed row and six data rows at indexes 1 to 6, where row 3 has no percentages and row 5 has only Y1=60. Under the present lines the user cancels the first prompt, closes the second message, and the selection is still wherever it was, say row 1. Under the new lines row 3 is selected. The command then starts at 4 and finds 5; used again it starts at 6, wraps through 1 and 2, and returns to 3.

If the user confirms the first prompt instead, row 3 is given 100 and its id leaves the list. Provided the rows keep their order across the reload, the landing row is then 5, and repeated use of the command stays on 5, because the wrap examines the current row last. If row 5 were correct as well, both lists would be empty after the confirmation, no row would be found, and the handler would not touch the selection.

The arithmetic needs care at both ends. A grid with no selection can probably report a row of -1, so the start is raised to at least the first non-fixed row before the remainder is taken; otherwise the offset could go negative. Starting from the last row gives a start equal to the row count, and the remainder brings that back to the first data row. A grid with no data rows has a count of zero, so the loop body never runs and there is no division by zero.

Selecting a row is not enough if its branch is closed. Before setting `Row` I walk up through the parent nodes and open each one that is collapsed, then scroll the name cell into view, since that is the cell that carries the colour. Branches that lead elsewhere are left as the user had them. Whether individual rows can be hidden by other means while still being checked should be tried by hand, because opening the parents would not necessarily reveal those.

Ids -900 and -999 are coloured today but kept out of the strings, and I follow that rule for the lists. Several rows could share such a value, so it cannot identify one of them. A row of that kind therefore still shows its colour but is not a stop for the command. The lists describe the last check and nothing later: a row the user has since corrected remains a stop until the check runs again, at which point both lists are cleared first. Using the command when nothing is flagged shows a short hint to run the check, so it does not seem dead.

Nothing changes for the code that hosts this control. The forms create it with the parameterless constructor and add it to a page, and both still work, because everything new is private. What a user will notice is that the selection moves after a check that found collectable rows, that collapsed parents of the selected row open, and that the context menu has one more entry. The message texts, the default buttons, the colours and the update statement stay as they are.

A test should pin down the stepping with the six-row example: landing on 3, then 5, then 3 again, and landing on 5 after the confirmation. It should also cover a flagged leaf under two collapsed parents, a check in which every row sums to 100 and the selection stays put, and the command used before any check. A second check after correcting row 5 should no longer stop there, which shows that the lists really start empty each time.

@@ -55,6 +55,16 @@
 		/// only meaningful between those two calls.
 		/// </summary>
 		private int MYRow = 1;
+		/// <summary>
+		/// Tree ids of the leaf rows that the last check found without any percentage. Emptied
+		/// when a check starts and when those rows are given 100% in the first year.
+		/// </summary>
+		private System.Collections.ArrayList m_UnsetIDs = new System.Collections.ArrayList();
+		/// <summary>
+		/// Tree ids of the leaf rows whose percentages the last check found to sum to something
+		/// other than 0 or 100. Emptied when a check starts.
+		/// </summary>
+		private System.Collections.ArrayList m_WrongSumIDs = new System.Collections.ArrayList();
 
 		public PrjMoneyYear()
 		{
@@ -430,6 +440,16 @@
 			link.ButtonLook = ButtonLookFlags.Image | ButtonLookFlags.Text;
 			this.m_ItemForm.c1CmdHolderItem.Commands.Add(tmpcom);
 			toolbar.CommandLinks.Add(link);
+
+			//检查之后逐个定位有问题的行
+			C1Command nextcom = new C1Command();
+			nextcom.Text = "下一问题行";
+			nextcom.Name = "下一问题行";
+			nextcom.Click += new ClickEventHandler(nextcom_Click);
+			link = new C1CommandLink(nextcom);
+			link.ButtonLook = ButtonLookFlags.Text;
+			this.m_ItemForm.c1CmdHolderItem.Commands.Add(nextcom);
+			toolbar.CommandLinks.Add(link);
 			this.pnlMain.Controls.Add(toolbar);
 			this.m_MoneyYear.GridContextMenu = toolbar;
 			this.m_MoneyYear.UserData = new Control[]{this.btnBuild,this.nupLevel,this.nupYear,
@@ -628,12 +648,15 @@
 		/// database query. A sum within 1E-4 of zero marks the name cell YellowGreen and collects
 		/// the id into sql. Any other sum not equal to 100 marks it red and collects into sql2. A
 		/// sum of exactly 100 restores the total-money cell's display colour. For example, Y1=60
-		/// and Y2=40 gives a normal row, while Y1=60 alone gives red.
+		/// and Y2=40 gives a normal row, while Y1=60 alone gives red. The collected ids are also
+		/// kept for nextcom_Click, and the first row still flagged after the dialogs is selected.
 		/// </summary>
 		private void ckbCheck_Click(object sender, System.EventArgs e)
 		{
 			string sql = "";
 			string sql2 = "";
+			this.m_UnsetIDs.Clear();
+			this.m_WrongSumIDs.Clear();
 			for(int i = this.m_MoneyYear.Rows.Fixed; i < this.m_MoneyYear.Rows.Count; i++)
 			{
 				string check = "Select Y1+Y2+Y3+Y4+Y5+Y6+Y7+Y8+Y9+Y10+Y11+Y12+Y13+Y14+Y15+Y16+Y17+Y18+Y19+Y20+Y21+Y22+Y23+Y24+Y25 from dbo.ProjTableYear WHERE treeid={0}";
@@ -653,6 +676,7 @@
 					if(id != -900 && id != -999)
 					{
 						sql = sql + id.ToString() + ",";
+						this.m_UnsetIDs.Add(id);
 					}
 				}
 				else if(Math.Abs(CommonCSharp.Function.ToDouble(result) - 100.0) > 0)
@@ -661,6 +685,7 @@
 					if(id != -900 && id != -999)
 					{
 						sql2 = sql2 + id.ToString() + ",";
+						this.m_WrongSumIDs.Add(id);
 					}
 				}
 				else this.m_MoneyYear.GetCellRange(i, PrjMoneyYyear.PrjMoneyYyearCols.colname + this.m_MoneyYear.ColFixed).StyleNew.BackColor = cl;
@@ -668,13 +693,15 @@
 			if(sql != "")
 			{
 				// Cancel is the default button, so pressing Enter leaves the data unchanged and
-				// the highlighted rows visible.
+				// the highlighted rows in place; the first of them is selected further down.
 				if(MessageBox.Show("分年度中存在没有设置投资比例的行,是否设置其全部投资在第一年? \n 选择【确定】完成设置,【取消】查看这些数据", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
 				{
 					// The trailing comma of the id list is closed by -999, e.g. "12,15," becomes
 					// "in(12,15,-999)". Every listed row gets Y1=100 and the grid is reloaded.
 					string updateSql = "Update ProjTableYear set Y1 =100 where treeid in(" + sql + "-999)";
 					this.m_ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, updateSql);
+					// These rows now sum to 100 and need no visit any more.
+					this.m_UnsetIDs.Clear();
 					this.m_MoneyYear.UpdateData(true);
 				}
 			}
@@ -684,6 +711,68 @@
 				// changed.
 				MessageBox.Show("分年度中存在投资比例之和不足100%的项，请检查设置。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
 			}
+			// Looked up only now, because the grid may have been reloaded in between.
+			int iFirst = this.FindProblemRow(this.m_MoneyYear.Rows.Fixed);
+			if(iFirst >= 0)
+			{
+				this.ShowProblemRow(iFirst);
+			}
+		}
+
+		/// <summary>
+		/// Moves from the selected row to the next one flagged by the last check. Rows corrected
+		/// since then are still visited until the check is run again.
+		/// </summary>
+		private void nextcom_Click(object sender, ClickEventArgs e)
+		{
+			int iNext = this.FindProblemRow(this.m_MoneyYear.Row + 1);
+			if(iNext < 0)
+			{
+				MessageBox.Show("没有需要查看的问题行，请先点击【检查】。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.ShowProblemRow(iNext);
+		}
+
+		/// <summary>
+		/// Searches every data row once, beginning at startRow and wrapping at the end of the
+		/// grid. Returns -1 when no row carries a flagged tree id.
+		/// </summary>
+		private int FindProblemRow(int startRow)
+		{
+			int iFixed = this.m_MoneyYear.Rows.Fixed;
+			int iCount = this.m_MoneyYear.Rows.Count - iFixed;
+			// Without a selection the start may lie above the first data row.
+			int iOffset = Math.Max(startRow, iFixed) - iFixed;
+			for(int i = 0; i < iCount; i++)
+			{
+				int iRow = iFixed + (iOffset + i) % iCount;
+				int id = CommonCSharp.Function.ToInt(this.m_MoneyYear[iRow, PrjMoneyYyear.PrjMoneyYyearCols.colTreeID + this.m_MoneyYear.ColFixed], -999);
+				if(this.m_UnsetIDs.Contains(id) || this.m_WrongSumIDs.Contains(id))
+				{
+					return iRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the collapsed parents of the row, selects it and scrolls its coloured name cell
+		/// into view.
+		/// </summary>
+		private void ShowProblemRow(int row)
+		{
+			Node parent = this.m_MoneyYear.Rows[row].Node.GetNode(NodeTypeEnum.Parent);
+			while(parent != null)
+			{
+				if(parent.Collapsed)
+				{
+					parent.Collapsed = false;
+				}
+				parent = parent.GetNode(NodeTypeEnum.Parent);
+			}
+			this.m_MoneyYear.Row = row;
+			this.m_MoneyYear.ShowCell(row, PrjMoneyYyear.PrjMoneyYyearCols.colname + this.m_MoneyYear.ColFixed);
 		}
 	}
 }
